With a high contrast scheme active, the popup ribbon group button does not respect it. The idle and open button is at least drawn flat, but hovering brings a diagonal gradient back, and every fill and border still comes from the themed colour table. People who rely on high contrast need this button to follow their scheme. In high contrast it should use solid system colours for fill, border and text when idle, hovered and open. The open look should win while the pointer is over an open button. Outside high contrast nothing should look different.

The colours of this button are decided in a switch on `phaseInfo.Phase`, with one case for `ToolOwner` and one for `HotTrack`. Each case is a ladder of checks against `requestedProps`: if a property is still wanted, the case assigns a value and clears the flag. The comment in the first case explains why the clearing matters: it keeps the base call and later phases from overwriting what has been chosen.

High contrast is consulted in exactly one rung of those ladders. In the `ToolOwner` case, the `BackGradientStyle` rung tests `Utilities.IsHighContrast` first and picks `GradientStyle.None`. The matching rung in the `HotTrack` case has no such test and always assigns `GradientStyle.ForwardDiagonal`. So a user in high contrast sees a flat button turn into a gradient one as soon as the pointer reaches it, which is the opposite of what the flat rung sets out to do.

The colours have a related gap. Every `BackColor`, `BackColor2`, `BorderColor` and `BorderColor2` assignment in both cases reads `Office2007ColorTable.Colors` without asking about high contrast. Whether that table adapts itself to the system scheme still has to be checked. Even if it does, the hover gradient remains wrong, and nothing in these rungs guarantees that fill, border and text belong together. I prefer to state the high contrast colours here, where the button's states are known.

The smallest repair would be to copy the `IsHighContrast` test into the hover gradient rung. That fixes the gradient but leaves the colours alone. Carrying the same idea through the colours would mean a three-way choice in nearly every rung, once per phase, and forgetting one of those is exactly how the present inconsistency looks. I would rather decide the state once and have each rung copy a value from the answer.

So I introduce a small private struct, `ButtonColors`, holding fill, second fill, gradient style, two border colours and a text colour, with one static property per look. `GetButtonColors` picks the look from high contrast, `IsOpen` and the phase. The flag ladders themselves stay as they are: the rungs still check and clear the same flags, and only the source of the values changes. That keeps the delicate part, what is resolved and when, out of the change.

For high contrast I use three looks built from `SystemColors`. Idle is a `Control` fill with `ControlText` for border and text. Hovered keeps that fill and text and switches the border to `Highlight`. Open is a `Highlight` fill with `HighlightText` for border and text. Each text colour is the system partner of its fill. The gradient style is `None` in all three, and the second fill equals the first, so a reader of `BackColor2` gets no stray themed colour either.

Text needs a decision of its own, because neither ladder assigns `ForeColor` in the rungs I touch. Once the open fill becomes `Highlight`, leaving the text to a later default would probably give a colour meant for a normal control background. I therefore add a `ForeColor` rung to both cases. The themed looks carry `Color.Empty` there and the rung skips an empty colour without clearing the flag, so outside high contrast the text colour is resolved by whatever resolves it today.

Precedence between open and hovered is the other choice. The present `HotTrack` case never looks at `IsOpen`, so hover values are used there even when the popup is open. In high contrast that would hide the open state as long as the pointer rests on the button, which is the usual situation right after a click. I make open win in high contrast. Outside high contrast the hover look keeps its precedence, because changing it would alter the appearance for everybody else.

One example is high contrast on, popup closed, the `HotTrack` phase running, with `BackColor` and `BackGradientStyle` requested. The present lines give `PopupRibbonGroupButtonHotTrackedGradientLight` and `ForwardDiagonal`. The new lines give `SystemColors.Control` and `GradientStyle.None`, and if the border is requested it becomes `SystemColors.Highlight` instead of `PopupRibbonGroupButtonHotTrackedBorderColor`.

Another is high contrast off, popup open, the `ToolOwner` phase. Today the fill is `PopupRibbonGroupButtonPressedGradientDark`, the second fill `PopupRibbonGroupButtonGradientDark`, the gradient `ForwardDiagonal` and the border `PopupRibbonGroupButtonPressedBorderColor`. `ThemedOpen` holds the same four values. The second fill deserves a remark: the present rung uses the same colour whether the popup is open or not. It looks a little odd next to the pressed first fill, but I carry it over unchanged because the themed look is not in question.

A colour set by an earlier phase is still respected, since its flag is already cleared by the time these rungs run. That does allow a mix: if someone sets only a custom `BackColor`, the text still comes from the system pair. Making the text rung depend on the fill flag would be worse, because a request for `ForeColor` alone would then miss the open state's `HighlightText`. I leave each property independent, as the ladder already treats them.

The looks are properties that build their value on each read, not stored static fields. Both the themed table and the user's scheme can probably change while the program runs, and a stored copy would keep old themed colours. As a struct with six fields it is cheap enough to build during appearance resolution, and it stays private to the tool, so no other code depends on its shape.

Tests should pin the high contrast matrix: closed and open against both phases, asserting no gradient, the expected system colours, and the open look in both phases when the popup is open. They should also assert that a flag cleared beforehand leaves its property untouched, including `ForeColor`.

The themed side needs a matching set, comparing closed, open and hovered values with the table entries used now, and checking that neither case clears the `ForeColor` flag when high contrast is off. Since `Utilities.IsHighContrast` probably reflects the real system setting, the high contrast half may have to run on a machine with a high contrast scheme active, or be checked by eye there.

@@ -480,14 +480,19 @@
 				{
 					case ToolBase.AppearanceResolutionPhase.ToolOwner:
 					{
+						ButtonColors colors = this.GetButtonColors( false );
+
+						// Only the high contrast looks specify a text colour. Otherwise the flag stays
+						// set, so the text colour is resolved elsewhere.
+						if ( ( requestedProps & AppearancePropFlags.ForeColor ) != 0 && !colors.ForeColor.IsEmpty )
+						{
+							appearance.ForeColor = colors.ForeColor;
+							requestedProps &= ~AppearancePropFlags.ForeColor;
+						}
+
 						if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 						{
-							// While the popup is open the button is drawn pressed: a dark pressed
-							// colour, a diagonal gradient and the pressed border colours.
-							if ( this.IsOpen )
-								appearance.BackColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonPressedGradientDark;
-							else
-								appearance.BackColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonGradientLight;
+							appearance.BackColor = colors.BackColor;
 							// Clearing each flag once it is set keeps the base call and later
 							// phases from overwriting the value. Flags already cleared by an
 							// earlier phase are never touched here.
@@ -496,44 +501,25 @@
 
 						if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )
 						{
-							appearance.BackColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonGradientDark;
+							appearance.BackColor2 = colors.BackColor2;
 							requestedProps &= ~AppearancePropFlags.BackColor2;
 						}
 
 						if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 )
 						{
-                            // High contrast disables the gradient whatever the open state, so the
-                            // button is drawn in a solid colour.
-                            if (Utilities.IsHighContrast)
-                            {
-                                appearance.BackGradientStyle = GradientStyle.None;
-                            }
-                            else if ( this.IsOpen )
-                            {
-                                appearance.BackGradientStyle = GradientStyle.ForwardDiagonal;
-                            }
-                            else
-                            {
-                                appearance.BackGradientStyle = GradientStyle.Vertical;
-                            }
+                            appearance.BackGradientStyle = colors.BackGradientStyle;
                             requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 						}
 
 						if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
 						{
-							if ( this.IsOpen )
-								appearance.BorderColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonPressedBorderColor;
-							else
-								appearance.BorderColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonBorderColor;
+							appearance.BorderColor = colors.BorderColor;
 							requestedProps &= ~AppearancePropFlags.BorderColor;
 						}
 
 						if ( ( requestedProps & AppearancePropFlags.BorderColor2 ) != 0 )
 						{
-							if ( this.IsOpen )
-								appearance.BorderColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonPressedBorderColor2;
-							else
-								appearance.BorderColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonBorderColor2;
+							appearance.BorderColor2 = colors.BorderColor2;
 							requestedProps &= ~AppearancePropFlags.BorderColor2;
 						}
 
@@ -548,33 +534,42 @@
 					}
 					case ToolBase.AppearanceResolutionPhase.HotTrack:
 					{
+						ButtonColors colors = this.GetButtonColors( true );
+
+						// As in the tool owner phase, only the high contrast looks specify a text colour.
+						if ( ( requestedProps & AppearancePropFlags.ForeColor ) != 0 && !colors.ForeColor.IsEmpty )
+						{
+							appearance.ForeColor = colors.ForeColor;
+							requestedProps &= ~AppearancePropFlags.ForeColor;
+						}
+
 						if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 						{
-							appearance.BackColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedGradientLight;
+							appearance.BackColor = colors.BackColor;
 							requestedProps &= ~AppearancePropFlags.BackColor;
 						}
 
 						if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )
 						{
-							appearance.BackColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedGradientDark;
+							appearance.BackColor2 = colors.BackColor2;
 							requestedProps &= ~AppearancePropFlags.BackColor2;
 						}
 
 						if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 )
 						{
-							appearance.BackGradientStyle = GradientStyle.ForwardDiagonal;
+							appearance.BackGradientStyle = colors.BackGradientStyle;
 							requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 						}
 
 						if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
 						{
-							appearance.BorderColor = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedBorderColor;
+							appearance.BorderColor = colors.BorderColor;
 							requestedProps &= ~AppearancePropFlags.BorderColor;
 						}
 
 						if ( ( requestedProps & AppearancePropFlags.BorderColor2 ) != 0 )
 						{
-							appearance.BorderColor2 = Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedBorderColor2;
+							appearance.BorderColor2 = colors.BorderColor2;
 							requestedProps &= ~AppearancePropFlags.BorderColor2;
 						}
 
@@ -731,6 +726,137 @@
     #endregion // PopupRibbonGroupToolExtraSharedProps Class
 
     #endregion // ExtraSharedProps Infrastructure
+
+    #region Button Colors
+
+    #region GetButtonColors
+
+    /// <summary>
+    /// Returns the set of colors used to draw the button in its current state.
+    /// </summary>
+    /// <param name="hotTracked">True if the colors are requested for the hot track phase.</param>
+    /// <returns>The colors for the current state of the button.</returns>
+    private ButtonColors GetButtonColors( bool hotTracked )
+    {
+      if ( Utilities.IsHighContrast )
+      {
+        // The open look wins over the hot tracked one, so that an open button stays recognizable
+        // while the pointer is still over it.
+        if ( this.IsOpen )
+          return ButtonColors.HighContrastOpen;
+
+        return hotTracked ? ButtonColors.HighContrastHotTracked : ButtonColors.HighContrastNormal;
+      }
+
+      // Outside high contrast the hot tracked look applies whether or not the popup is open.
+      if ( hotTracked )
+        return ButtonColors.ThemedHotTracked;
+
+      return this.IsOpen ? ButtonColors.ThemedOpen : ButtonColors.ThemedNormal;
+    }
+
+    #endregion // GetButtonColors
+
+    #region ButtonColors Struct
+
+    /// <summary>
+    /// The colors that make up one look of the button. The looks are built on each request, so a
+    /// change of the color table or of the system colors is picked up by the next paint.
+    /// </summary>
+    private struct ButtonColors
+    {
+      internal readonly Color BackColor;
+      internal readonly Color BackColor2;
+      internal readonly GradientStyle BackGradientStyle;
+      internal readonly Color BorderColor;
+      internal readonly Color BorderColor2;
+
+      // Color.Empty means that this look does not specify a text colour.
+      internal readonly Color ForeColor;
+
+      private ButtonColors( Color backColor, Color backColor2, GradientStyle backGradientStyle,
+        Color borderColor, Color borderColor2, Color foreColor )
+      {
+        this.BackColor = backColor;
+        this.BackColor2 = backColor2;
+        this.BackGradientStyle = backGradientStyle;
+        this.BorderColor = borderColor;
+        this.BorderColor2 = borderColor2;
+        this.ForeColor = foreColor;
+      }
+
+      // High contrast looks never use a gradient: both back colours are the same and the style is
+      // None, so the button is drawn in a solid colour.
+      private static ButtonColors CreateSolid( Color fill, Color border, Color text )
+      {
+        return new ButtonColors( fill, fill, GradientStyle.None, border, border, text );
+      }
+
+      internal static ButtonColors ThemedNormal
+      {
+        get
+        {
+          return new ButtonColors(
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonGradientLight,
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonGradientDark,
+            GradientStyle.Vertical,
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonBorderColor,
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonBorderColor2,
+            Color.Empty );
+        }
+      }
+
+      // While the popup is open the button is drawn pressed: a dark pressed colour, a diagonal
+      // gradient and the pressed border colours. The second back colour is that of the normal look.
+      internal static ButtonColors ThemedOpen
+      {
+        get
+        {
+          return new ButtonColors(
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonPressedGradientDark,
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonGradientDark,
+            GradientStyle.ForwardDiagonal,
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonPressedBorderColor,
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonPressedBorderColor2,
+            Color.Empty );
+        }
+      }
+
+      internal static ButtonColors ThemedHotTracked
+      {
+        get
+        {
+          return new ButtonColors(
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedGradientLight,
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedGradientDark,
+            GradientStyle.ForwardDiagonal,
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedBorderColor,
+            Office2007ColorTable.Colors.PopupRibbonGroupButtonHotTrackedBorderColor2,
+            Color.Empty );
+        }
+      }
+
+      internal static ButtonColors HighContrastNormal
+      {
+        get { return CreateSolid( SystemColors.Control, SystemColors.ControlText, SystemColors.ControlText ); }
+      }
+
+      // Only the border differs from the normal look, which leaves the highlighted fill to the
+      // open look.
+      internal static ButtonColors HighContrastHotTracked
+      {
+        get { return CreateSolid( SystemColors.Control, SystemColors.Highlight, SystemColors.ControlText ); }
+      }
+
+      internal static ButtonColors HighContrastOpen
+      {
+        get { return CreateSolid( SystemColors.Highlight, SystemColors.HighlightText, SystemColors.HighlightText ); }
+      }
+    }
+
+    #endregion // ButtonColors Struct
+
+    #endregion // Button Colors
 
     #region PopupRibbonGroupToolConverter Type Converter
     internal class PopupRibbonGroupToolConverter : ExpandableObjectConverter
